The opening comic can be skipped by any touch from the very first frame. A tap that lingers from the menu or level screen that opened it, or a nervous second tap, throws the player straight into the level without seeing any of it. Touches should only count as a skip after a short moment; the back button should keep working immediately. The comic should also hand over to the level exactly once. Today a touch in the frame where the ending wait runs out makes the level scene switch fire twice.

At the end of `process` the scene checks `TouchMgr.isTouchDown() || Platform.pushBack()` on every frame, whatever the state. If either is true it silences the music and calls `ScenesMgr.switchScene(new CSceneLevel(notLoadLevel))`. Nothing stops that check from succeeding in the very first frame after `create`. The comic is started from the main menu and from level selection, and both are almost certainly driven by a tap. If the touch manager still reports that tap, or the player taps again right away, a comic that runs several seconds disappears before its first image has registered.

The WAIT3 branch duplicates the same two-line exit. Once `leftTime` reaches zero it switches scene, and in that same frame the skip check below it can switch again when the player happens to touch. That builds two `CSceneLevel` objects and asks the scene manager to switch twice. The manager probably keeps only the last request, but the first level object is wasted at best. As long as the scene is still processed, WAIT3 also keeps requesting a switch on every later frame.

I want a short grace period during which touches are ignored. I add a `SKIP_DELAY_TIME` of 0.5 seconds and a `skipLeftTime` countdown. `create` arms it next to the other initial timers, and `process` decrements it each frame just before the skip check. The touch only counts when `skipLeftTime <= 0`. The back press stays unconditional. It is a deliberate system action, and making it wait would feel like the app is ignoring the user. I keep the original order, touch first then `Platform.pushBack()`. That way, once the delay is over, a touch still short-circuits the back-press call exactly as it does today. During the delay `pushBack` is now polled even on frames with a touch down, which probably matters little.

I considered reusing `leftTime` or the state machine for the delay, for example only accepting touches from TRANSFORM onward. But `leftTime` is reset at every state change, and tying skipping to a state would make the delay depend on WAIT_TIME. A separate countdown keeps the two concerns apart and leaves every state's timing untouched.

For the single exit, I move the music silencing and scene switch into one private `finish` method. It returns early if `state` is already `E_STATE.NONE`; otherwise it sets `state` to NONE and then performs the switch. NONE already exists in the enum and matches no branch in `process`. So after `finish` the state machine goes idle: no further countdowns, no repeated switch from WAIT3. Both WAIT3 and the skip check call `finish`. `create` only uses NONE before setting WAIT in the next lines, so NONE never means "finished" too early. `notLoadLevel` is still passed unchanged, so both construction paths callers use keep working.

Two examples at a steady 1/60 second per frame. A touch in the second frame: today it switches to the level at once. After the change, `skipLeftTime` is about 0.467 by then, so the touch is ignored and the comic continues; a back press in that same frame still leaves. A touch 0.6 seconds in: `skipLeftTime` has already dropped to zero or below, so it skips exactly as now. A touch in the frame where WAIT3's `leftTime` crosses zero: today that produces two switch requests. Now WAIT3's `finish` switches and sets NONE, and the skip check's `finish` returns without doing anything.

The header comment says a touch or back press skips at any point, and the WAIT3 comment says the switch is made from then on. Both become false, so I reword them. The delay is measured from `create` with `Time.deltaTime`. A long first frame, likely while the comic's images load, can use up much of the delay at once. That is acceptable, because the point is to swallow a tap carried over from the previous screen, not to guarantee a fixed viewing time.

Tests should cover the following. A touch in the first frames does not switch scenes, while a back press does. A touch after half a second switches to `CSceneLevel`. Only one `CSceneLevel` is requested when a touch coincides with the end of WAIT3. Existing level tests that run until the scene becomes `CSceneLevel` or `CSceneBeginComix` should be unaffected, apart from touch-driven skips taking half a second longer.

@@ -2,8 +2,10 @@
  * Plays the opening comic before the level scene. A timed state machine zooms in, cross-fades the
  * scene image into the sun, swaps OBJ_CRY_PIG for OBJ_SMILE_PIG with a shadow, zooms out, squashes
  * that sprite and launches it until it passes the background height, then switches to CSceneLevel.
- * The countdown and zoom fields come from CComix. A touch or back press skips to the level scene
- * at any point, and release restores the camera position saved in create and sets scale 1.
+ * The countdown and zoom fields come from CComix. A back press skips to the level scene at any
+ * point; a touch does too once a short delay after create has passed. The switch to the level
+ * scene happens once, after which the state machine idles in NONE. Release restores the camera
+ * position saved in create and sets scale 1.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     private const float TOUCH_TIME = 0.3f;
     private const float SHADOW_TIME = 0.5f;
     private const float TRANSFORM_TIME = 2.0f;
+    /// <summary>
+    /// Seconds after create during which touches do not skip the comic, so a tap carried over
+    /// from the previous screen cannot end it at once. Back presses are not delayed.
+    /// </summary>
+    private const float SKIP_DELAY_TIME = 0.5f;
+    private float skipLeftTime;
     /// <summary>
     /// Frame indices in the shared objects sheet; create loads frame i into sprites[i], so each
     /// constant is both the frame number and the array slot.
@@ -82,6 +90,7 @@
         state = E_STATE.NONE;
         leftTime = WAIT_TIME;
         state = E_STATE.WAIT;
+        skipLeftTime = SKIP_DELAY_TIME;
         // The starting zoom fits three quarters of the background height, plus two units, onto the
         // screen; the camera then centers on OBJ_SMILE_PIG, clamped inside the background.
         RenderMgr.setScale((RenderMgr.getHeight() + 2) / (backgr.getHeight() * 0.75f));
@@ -240,25 +249,42 @@
         }
         else if (state == E_STATE.WAIT3)
         {
-            // leftTime is no longer decremented once it reaches zero, and from then on the level
-            // scene switch is made.
+            // leftTime is no longer decremented once it reaches zero, and then the level scene
+            // switch is made once.
             if (leftTime > 0)
             {
                 leftTime -= Time.deltaTime;
             }
             if (leftTime <= 0)
             {
-                MusicMgr.silenceMusic();
-                ScenesMgr.switchScene(new CSceneLevel(notLoadLevel));
-            }
-        }
-        // Checked every frame after the state step, so a touch or back press in any state skips
-        // the rest of the comic.
-        if (TouchMgr.isTouchDown() || Platform.pushBack())
-        {
-            MusicMgr.silenceMusic();
-            ScenesMgr.switchScene(new CSceneLevel(notLoadLevel));
-        }
+                finish();
+            }
+        }
+        // Checked every frame after the state step. A back press in any state skips the rest of
+        // the comic; a touch does so only after SKIP_DELAY_TIME has passed since create.
+        if (skipLeftTime > 0)
+        {
+            skipLeftTime -= Time.deltaTime;
+        }
+        if ((skipLeftTime <= 0 && TouchMgr.isTouchDown()) || Platform.pushBack())
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends the comic once: stops the music and switches to the level scene, then parks the state
+    /// machine in NONE so any later call does nothing.
+    /// </summary>
+    private void finish()
+    {
+        if (state == E_STATE.NONE)
+        {
+            return;
+        }
+        state = E_STATE.NONE;
+        MusicMgr.silenceMusic();
+        ScenesMgr.switchScene(new CSceneLevel(notLoadLevel));
     }
 
     public void draw()
